Every search in the technical search view moves the selection and the preview back to the top of the list, even when the article the user was looking at is still among the results. Someone who picks a luminaire and then tightens or loosens a filter has to find it again, and may send or export the wrong one without noticing. The selected article should stay selected and previewed after a search for as long as it is in the results. If it is not, the first row is selected as today, and Reset should still return to the first row.

LoadArticles ends by assigning SelectedArticle from Articles.FirstOrDefault(), and it fills ImageId, LdcId and ArticleDescription from Articles.First(). Neither step looks at what was selected before. Since searches probably all pass through this method, any change to a filter puts the selection on the first row in name-then-number order. The comment on SelectedArticle says the page, send and export actions work from that property, so a silent jump changes what those actions would act on, not only what is highlighted.

Two rows show the effect. Take a catalogue of Downlight DL-1 and Floodlight DL-2, with DL-2 selected. A search that matches both articles selects DL-1 under the present lines, because Downlight sorts first, and the picture and description follow it. With the new behaviour the row for DL-2 is found again and stays selected, with its own preview. If a filter leaves only DL-2 and is then cleared, the present lines jump to DL-1 when the list widens, while the new ones remain on DL-2.

The old row object cannot simply be put back. Articles is rebuilt from a projection on each load, so the previous LuminaireModel is not an element of the new list, and a list control would probably not recognise it as one of its items. I therefore match on Id, which identifies the article rather than the row. Name or Number could be used, but they are display columns, and nothing I rely on here says that they are unique.

The moment of reading the old selection matters. If the view binds its selected item two-way to SelectedArticle, which is likely but still has to be checked, then replacing Articles can make the control write null back before the method reaches its end. So I take the previous selection before the assignment to Articles. Reading it at the bottom, where SelectedArticle is set, would look simpler but could find nothing left to keep.

The preview and the selection have to agree, so both should come from one decision. A small private method, FindRowToSelect, returns the row with the previous id, or the first row, or null when the list is empty. LoadArticles calls it once after the list is built, uses the result for the three preview fields inside the existing Articles.Any() check, and assigns the same result to SelectedArticle at the end. That check also guarantees that the result is not null where the preview reads RxArticle. The order in which the properties are raised stays as it is.

Reset needs separate treatment. It reloads the full article set through the same method, so without further care it would start to keep the selection as well. Reset is a request to begin again, and today it lands on the first row, so it clears SelectedArticle just before the reload. The setter only stores the value and raises a notification, so this starts no search even though filtering is already enabled again at that point. I prefer this to a parameter on LoadArticles, because the absence of a selection already means that the first row is wanted.

One limit is deliberate. When a search matches nothing, SelectedArticle becomes null as it does now, and the next search that has matches starts at the first row. Remembering an article across an empty result would need a second piece of state beside SelectedArticle, with its own rules for when it expires. Also, a first row that was selected automatically is kept in the same way as one the user clicked. That seems right, since its preview is what the user has been looking at.

A test should select the second of the two articles, run a search that matches both, and check that SelectedArticle.Number is still DL-2 and that ArticleDescription belongs to it. Another should filter the selected article away and expect the first remaining row, and a third should call Reset with DL-2 selected and expect DL-1. The existing tests already call Reset and check the article count and the mounting placeholder, and neither depends on which row is selected. The comments that promise the first row after each load need to change too.

@@ -52,8 +52,8 @@
         /// </summary>
         private List<LuminaireModel> _articles;
         /// <summary>
-        /// Picture and Ldc ids of the previewed article, set from the first row after each load and
-        /// from the list's selection changes.
+        /// Picture and Ldc ids of the previewed article, set from the row that is selected after
+        /// each load and from the list's selection changes.
         /// </summary>
         private int _imageId;
         private int _ldcId;
@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// Set to the first row after each load and null when the result is empty; the page, send
+        /// Stays on the same article across a load while that article is among the new rows, and
+        /// moves to the first row otherwise. It is null when the result is empty; the page, send
         /// and export actions then return without doing anything.
         /// </summary>
         public LuminaireModel SelectedArticle
@@ -521,6 +522,9 @@
                 // Turned off first so that assigning placeholders and option lists below does not
                 // call StartSearch.
                 _articlesCanBeFiltered = false;
+                // Read before Articles is replaced, because a bound list may clear its selected
+                // item as soon as its rows change.
+                var previous = SelectedArticle;
                 Articles = articles.Select(a =>
                 {
                     // Column values come from a per-article query handler. Ljusreglering reads
@@ -549,14 +553,15 @@
                     .OrderBy(a => a.Name)
                     .ThenBy(a => a.Number)
                     .ToList();
+                var rowToSelect = FindRowToSelect(previous);
                 // When no article matches, the option lists, preview fields and selections keep
                 // their previous values; only SelectedArticle changes, to null.
                 if (Articles.Any())
                 {
-                    // The preview starts at the first row in name-then-number order.
-                    ImageId = Articles.First().RxArticle.Picture;
-                    LdcId = Articles.First().RxArticle.Ldc;
-                    ArticleDescription = Articles.First().Description;
+                    // The preview shows the same row that becomes SelectedArticle below.
+                    ImageId = rowToSelect.RxArticle.Picture;
+                    LdcId = rowToSelect.RxArticle.Ldc;
+                    ArticleDescription = rowToSelect.Description;
 
 
                     // A handler over all articles in this load collects the values for each
@@ -674,11 +679,22 @@
                     #endregion
                 }
                 // Null when the load produced no rows.
-                SelectedArticle = Articles.FirstOrDefault();
+                SelectedArticle = rowToSelect;
                 // Re-enabled only after every list and selection is in place, so user changes from
                 // now on trigger searches.
                 _articlesCanBeFiltered = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the row to select after a load: the one with the id of the previously selected
+        /// article when it is among the new rows, otherwise the first row, or null when there are
+        /// no rows. The id is compared because every load creates new row objects.
+        /// </summary>
+        private LuminaireModel FindRowToSelect(LuminaireModel previous)
+        {
+            var kept = previous == null ? null : Articles.FirstOrDefault(a => a.Id == previous.Id);
+            return kept ?? Articles.FirstOrDefault();
         }
 
         /// <summary>
@@ -825,6 +841,9 @@
             SelectedDClassification = Translation.DClassificationText;
             _articlesCanBeFiltered = true;
 
+            // Without a previous selection the reload starts at the first row again.
+            SelectedArticle = null;
+
             // LoadArticles turns the flag off and on again itself, so setting it to true just
             // before has no effect on this call.
             LoadArticles(_databaseAccessService.Articles.Values);
